Marking selected grid rows as uploaded can stop halfway. If one row causes an exception, the rows handled before it keep their "U" flag and stay Modified, the failing row may show "U" without being tracked as changed, and the rest are untouched. The error is only logged, so a later save can quietly write an upload status that covers just part of what the user picked. Marking should be all or nothing, for cell and row selection alike: if any row fails, every selected row goes back to its earlier flag and state. Successful marking should behave as it does now.

The handler decides about a row and changes it in the same step. In the cell branch, as soon as `ret` is true, the row gets `ctlUploadFlag = "U"` and its entry is set to `EntityState.Modified`; the row branch does the same through `dr` when `rf` is true. Nothing remembers what the row looked like before, and the catch at the end only calls `Logger.Error(ex)`. The comment there admits the consequence: a failure partway through can leave only some of the selected rows flagged.

That matters because the flag is a statement about a filing. The handler does not save by itself, so the half-finished result sits in `DatabaseContext` until something else saves it, and then part of the selection is written as uploaded. The user picked a set of rows and asked for one thing, so I want the outcome to be either the whole set or nothing.

There are two kinds of failure to cover. The first comes while a row is being examined: the key properties are read dynamically, so a row whose type does not offer the expected property throws. The second comes while a row is being changed: assigning the flag can throw, and so can setting the entry state, for instance when Entity Framework refuses to attach an object because another object with the same key is already tracked.

The second kind has a nastier detail. The flag is assigned before the state is set, so the row that fails is itself left showing "U" while the context does not hold it as Modified. Take three detached rows whose flag is null, where the second one collides with a tracked object. Today the first ends as "U" and Modified, the second as "U" and still detached, and the third keeps null. With the new behaviour all three end with a null flag and detached.

For the first kind, separating the examination from the marking is enough. Both branches put their eligible rows into one list, `rowsToMark`, and no row is touched until the whole selection has been looked at. If the first row is eligible and examining the second throws, the present code has already marked the first; with the list, control goes to the catch before any row has changed. It also means the row branch no longer changes rows while it is still walking `grid.SelectedItems`, which is a safer order in general.

For the second kind, collecting first does not help, because the exception arises in the marking itself. So `MarkRowsUploaded` reads each row's flag and entry state before changing it and stores a step that puts both back. The step is stored before the first assignment, so the row that fails between the flag and the state is covered as well. On an exception the steps run from the latest to the earliest, and the exception is thrown again, so the handler's catch logs it as it does now.

I considered catching per row, so that one bad row is skipped and the others are marked. That would still give a partial result, and since the handler only logs, the user would have no sign of which rows were left out. Reloading rows from the database is no better: it would discard other unsaved changes a user may have made to the same row. Remembering the two things this action alters is narrower and does not need a query.

The flag is kept as `dynamic` on purpose. If I held it as `object`, the runtime binder would treat the value as an object when it is assigned back to a string property, and the restore would throw. With `dynamic` the binder uses the actual value, and a null flag is assigned back as null. The entry state converts to `EntityState` at the point where it is read, and the restore only sets it when the current state differs, so a row that never got as far as Modified is left alone.

The restore order inside a row also matters. The flag goes back first, then the state. For a tracked row that was Unchanged, Entity Framework puts current values back to the original ones when the state goes from Modified to Unchanged, which agrees with a flag already restored. This relies on automatic change detection being on, so that a row with pending edits is reported as Modified when its state is read; that is probably the case here but should be checked. A row that was already Modified stays Modified with its old flag.

There are limits I accept. Attaching a detached row can bring related objects into the context, and detaching the row again does not necessarily release them. If a restore step throws, the remaining steps do not run and that later exception is the one that gets logged. Both are far less likely than the failure being handled, and neither would leave things worse than the present behaviour of restoring nothing.

When nothing fails, the result is the same as today: two eligible rows with a null flag both end as "U" and Modified, and saving is still left to others. An empty list simply does nothing. The handler keeps its name and signature, and the `GSTR1AUpload` constructor elsewhere in this partial class is not affected. The header comment and the comment in the catch both need to describe the new guarantee, since the latter would otherwise be false.

A test should pin down the middle-row failure: three rows, the second colliding with a tracked key, and afterwards every flag and entry state equal to what it was before. A second case should make the examination of a later row throw and check that the first row is untouched. A third should cover success with a mix of detached, Unchanged and already Modified rows. Each is worth running with cell selection and with row selection, because the two branches gather their rows separately.

@@ -4,8 +4,9 @@
  * reports a filed or submitted return. It then finds the grid behind the menu and collects the
  * selected row objects, from selected cells or from selected items depending on the grid's
  * selection unit. A row is changed only if its runtime type name is in a fixed list and that
- * type's key property is positive. The method does not call SaveChanges itself, and any exception
- * is logged and swallowed.
+ * type's key property is positive. Those rows are collected first and then flagged together; if one
+ * of them fails, the rows already changed are put back. The handler does not call SaveChanges
+ * itself, and any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
 {
     public partial class GSTR1AUpload
     {
+        // Flags every given row as uploaded, or none of them. The exception that stopped the work is
+        // passed on once the rows already changed have been put back.
+        private void MarkRowsUploaded(List<object> rows)
+        {
+            // One step for each row touched so far, returning that row to how it was.
+            var undoSteps = new List<Action>();
+            try
+            {
+                foreach (var row in rows)
+                {
+                    // The step is stored before the first assignment, so a row that fails between
+                    // the flag and the state is put back too.
+                    dynamic record = row;
+                    dynamic previousFlag = record.ctlUploadFlag;
+                    EntityState previousState = DatabaseContext.Entry(record).State;
+                    undoSteps.Add(() => RestoreRow(record, previousFlag, previousState));
+
+                    record.ctlUploadFlag = "U";
+
+                    // Setting State to Modified makes Entity Framework treat the entity as
+                    // changed, attaching it first if the context is not tracking it. The
+                    // new flag is written only when the context is later saved.
+                    DatabaseContext.Entry(record).State = EntityState.Modified;
+                }
+            }
+            catch
+            {
+                for (var i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    undoSteps[i]();
+                }
+
+                throw;
+            }
+        }
+
+        // previousFlag stays dynamic so that it can be assigned back by its run-time type.
+        private void RestoreRow(dynamic row, dynamic previousFlag, EntityState previousState)
+        {
+            row.ctlUploadFlag = previousFlag;
+
+            var entry = DatabaseContext.Entry(row);
+            if (entry.State != previousState)
+            {
+                entry.State = previousState;
+            }
+        }
+
         private void OnMarkRecordUploadedClick(object sender, RoutedEventArgs e)
         {
             try
@@ -36,6 +85,10 @@
                 // an SfDataGrid. Any other arrangement throws InvalidCastException, which the
                 // catch below only logs.
                 var grid = (SfDataGrid) ((ContextMenu) ((MenuItem) sender).Parent).PlacementTarget;
+
+                // Rows that pass the checks below wait here, so that nothing is changed until the
+                // whole selection has been examined.
+                var rowsToMark = new List<object>();
 
                 // In cell selection mode the selection holds cells rather than rows, so each row
                 // object is reached through the cell's RowData.
@@ -150,13 +203,7 @@
                         // point.
                         if (ret)
                         {
-                            dynamic refrenceRecord = item;
-                            refrenceRecord.ctlUploadFlag = "U";
-
-                            // Setting State to Modified makes Entity Framework treat the entity as
-                            // changed, attaching it first if the context is not tracking it. The
-                            // new flag is written only when the context is later saved.
-                            DatabaseContext.Entry(refrenceRecord).State = EntityState.Modified;
+                            rowsToMark.Add(item);
                         }
                     }
                 }
@@ -253,19 +300,17 @@
 
                         if (rf)
                         {
-                            // This re-reads the same selected item as flag, so the flag is set on
-                            // the row that passed the key check.
-                            dynamic dr = (grid.SelectedItems)[i];
-                            dr.ctlUploadFlag = "U";
-                            DatabaseContext.Entry(dr).State = EntityState.Modified;
+                            rowsToMark.Add((grid.SelectedItems)[i]);
                         }
                     }
                 }
+
+                MarkRowsUploaded(rowsToMark);
             }
             catch (Exception ex)
             {
-                // Rows already marked Modified before the exception stay marked, so a failure
-                // partway through can leave only some of the selected rows flagged.
+                // A failure while the rows were examined came before any change, and one while they
+                // were being marked has already been undone, so no partial marking is left here.
                 Logger.Error(ex);
             }
         }
